When a transform chain runs, it always goes through an optimized copy in which canonicalization steps are merged and can end up after other transforms of the same run. A caller who needs the steps carried out one by one, exactly as listed, has no way to ask for that.

Please add a public on/off setting, OptimizeTransforms, to the chain. It should be on by default, so existing callers see no difference. When it is off, every transform runs separately in list order, and null transforms still count for nothing. A cloned chain should keep the setting of the chain it came from.

TransformData never runs the list as the caller built it. It assigns ChainOpt from OptimizeTransformChain without any condition and then works through that result. The optimizer collects canonicalization transforms of a run into Buf and adds Buf only after the loop over the run has finished. The comment there says so plainly: merged canonicalization moves to the end of its run. That is a reasonable default, but it is a fixed policy, and nothing on the chain lets a caller decline it.

The need comes from the fact that order carries meaning in a transform list. Someone comparing output step by step with another implementation, or tracking down a digest mismatch, wants the sequence they wrote to be the sequence that runs. At present they could only get it by driving each transform themselves, which means repeating the hand-over of bytes, nodes and reference nodes that the chain is there to do.

Take a list with a canonicalization transform first and some other transform X second, both in the same run, where X is not merged. Today X goes into the result during the loop and Buf is added afterwards, so the working chain is X, then canonicalization. With OptimizeTransforms set to false it becomes canonicalization, then X, as listed. With the setting left at true, the new method simply returns what OptimizeTransformChain gives, so the first outcome is unchanged.

I put the choice on the chain as a property, not on TransformData as another argument. TransformData probably has several public forms, and one more parameter would have to travel through all of them. The preference also belongs to the list: whoever assembles the transforms knows whether their order must be kept, while the code that later feeds data in may not. A field that starts as true keeps every existing construction path on today's behaviour without touching the constructor.

Running the chain's own transforms directly would be the shortest route, but I decide against it. The finally block frees ChainOpt in every case, so handing it the chain itself would destroy the caller's object, and a special case in the cleanup would be easy to get wrong later. The transforms probably also hold their output between calls, so running the originals would leave state behind in them. Cloning in both modes keeps one ownership rule: the working chain is always separate, and it is always freed.

CloneTransforms looks like a ready-made way to get an unmerged copy, but it probably carries null transforms across as well, while the optimizer's helper drops them. That difference matters because the index check in TransformData goes by position in the working chain. For a list holding a null transform and then a filter that uses here(), keeping the null entry would push the filter from index 0 to index 1 and have it rejected for no useful reason. So the unoptimized path makes its own loop and leaves null transforms out, which puts the filter at index 0.

There is one consequence I want to state openly. If a canonicalization transform is listed ahead of a here() filter in the same run, the optimizer can move the canonicalization behind it, which leaves the filter first. With the setting off, the filter stays at index 1 and is rejected. I think that is right, since the caller asked for the listed order and the restriction concerns exactly that order. The comment beside the check needs to cover both cases, because today it speaks only of the optimized chain.

Cloning needs attention too. CloneTransforms builds a fresh chain and sets its namespace from the argument, so without further work a copy of a chain with the setting off would silently go back to optimizing. The same list could then run in a different order depending on whether the original or the copy was used. Copying the field next to the namespace assignment closes that gap, and for chains that never touch the setting it copies true over true.

The remaining work is in comments. The header says that TransformData builds an optimized chain and frees it, and the comment in the finally block says the same. Both become only half true once the setting exists, so they should speak of a working chain. The local name ChainOpt can stay; renaming it would touch many lines without helping a caller.

A test should first pin the default: a new chain reports true and gives the same bytes as before for a mixed list. It should then set false on a list whose order the optimizer alters, and check that the result matches applying each transform by hand in sequence. I would add a list of only null transforms with the setting off, where the working chain has a Count of 0, a null entry ahead of a here() filter, and a clone that still reports false. Running the same chain twice would confirm that the caller's transforms survive the cleanup.

@@ -2,10 +2,11 @@
  * Keeps an ordered list of XML transforms that it reads from and writes to a Transforms element,
  * and runs bytes, a node or a node list through them. LoadFromXML picks a transform class from
  * each child's Algorithm attribute and falls back to TElXMLUnsupportedTransform, which loads but
- * throws on any later use. TransformData first builds a separate optimized chain:
- * OptimizeTransformChain merges canonicalization transforms, and Add2transform concatenates
- * neighbours that allow it. The input then passes through each step, any node output left at the
- * end is canonicalized, and the optimized chain is freed. The chain owns its transforms and frees
+ * throws on any later use. TransformData first builds a separate working chain. With
+ * OptimizeTransforms on, the default, OptimizeTransformChain merges canonicalization transforms,
+ * and Add2transform concatenates neighbours that allow it; with it off, the transforms are only
+ * cloned in list order. The input then passes through each step, any node output left at the end
+ * is canonicalized, and the working chain is freed. The chain owns its transforms and frees
  * them in Delete, Clear and Destroy.
  */
 using System;
@@ -32,6 +33,34 @@
 		/// Add and Insert store the instance they are given, and this list then owns it.
 		/// </summary>
 		protected System.Collections.ArrayList FTransforms = null;
+		
+		/// <summary>
+		/// When false, TransformData runs the transforms one by one in list order.
+		/// </summary>
+		protected bool FOptimizeTransforms = true;
+		
+		/// <summary>
+		/// Returns the separate chain that TransformData runs, so the caller must free it. Without
+		/// optimization it holds one clone per transform, in list order. Null transforms are left
+		/// out in that case too, so they do not shift the position of the transforms after them.
+		/// </summary>
+		private SBXMLTransform.TElXMLTransformChain BuildWorkingChain()
+		{
+			SBXMLTransform.TElXMLTransformChain result = null;
+			if (FOptimizeTransforms)
+			{
+				return OptimizeTransformChain();
+			}
+			result = new SBXMLTransform.TElXMLTransformChain("");
+			for (int I = 0; I < FTransforms.Count; I++)
+			{
+				if (!(FTransforms[I] is SBXMLTransform.TElXMLNullTransform))
+				{
+					result.Add(((SBXMLTransform.TElXMLTransform) FTransforms[I]).Clone());
+				}
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// Returns a new chain built only from clones and new merged transforms, so the caller must
@@ -108,7 +137,8 @@
 							while (J != stop2);
 						}
 						// Buf is appended after every transform of the run that was not merged, so
-						// merged canonicalization moves to the end of its run.
+						// merged canonicalization moves to the end of its run. Callers that need
+						// the listed order turn OptimizeTransforms off.
 						if (JKTransform)
 						{
 							result.Add(Buf);
@@ -165,10 +195,11 @@
 			// Starting at 1 means that, with no input at all, the first transform is called on the
 			// empty byte result.
 			OutputType = 1;
-			// do full chain optimization
-			ChainOpt = OptimizeTransformChain();
-			// The index check below applies to the optimized chain, so a here() filter merged or
-			// moved to a later position is rejected even if it came first in this chain.
+			// do full chain optimization, unless it is turned off
+			ChainOpt = BuildWorkingChain();
+			// The index check below applies to the working chain. With optimization on, a here()
+			// filter merged or moved to a later position is rejected even if it came first in this
+			// chain; with it off, the listed position counts, null transforms left out.
 			try
 			{
 				int stop3 = ChainOpt.Count - 1;
@@ -249,7 +280,7 @@
 			finally
 			{
 				{
-					// The optimized chain is freed even when a transform throws.
+					// The working chain is freed even when a transform throws.
 					object tmpObject__ = ChainOpt;
 					SBUtils.__Global.FreeAndNil(ref tmpObject__);
 					ChainOpt = (SBXMLTransform.TElXMLTransformChain) tmpObject__;
@@ -371,6 +402,8 @@
 			int I = 0;
 			result = new SBXMLTransform.TElXMLTransformChain("");
 			result.FNamespaceURI = ANamespaceURI;
+			// The copy must run its transforms in the same way as this chain.
+			result.FOptimizeTransforms = FOptimizeTransforms;
 			int stop4 = FTransforms.Count - 1;
 			I = 0;
 			if (I <= stop4)
@@ -574,6 +607,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True by default: TransformData may merge and reorder transforms before running them.
+		/// Set to false to run each transform separately, exactly in list order.
+		/// </summary>
+		public bool OptimizeTransforms
+		{
+			get
+			{
+				return FOptimizeTransforms;
+			}
+			set
+			{
+				FOptimizeTransforms = value;
+			}
+		}
+		
 		public int Count
 		{
 			get
